Journey data can price a bribe for any number of days and knows the next sailing, but it cannot say on which days the player can actually leave. A caller can therefore ask for, and get, a price for a departure whose hour has already gone by today. For a given time, or for the current clock time, we want one entry per day from the first day still possible up to the next regular sailing. Each entry gives the departure time, the days until it, the days brought forward and the bribe after items. Existing sailing results and bribe prices must stay as they are.

The sailing side and the bribe side of this class each hold half of the answer to the question a player asks at the dock: on which days can I leave, and what does each one cost? Today nothing puts the two halves together. The search for the next sailing works out the first day on which a departure is still possible, uses it to pick the nearest weekday, and then drops it. The bribe method takes a bare number of days and trusts whoever supplies it.

That trust is where the real gap sits. BribeCostAfterItemsForJourney only checks that daysToBringForward is above zero. It has no view of the clock, so it will happily price a departure that can no longer happen. Whether callers protect themselves from this probably varies, and each one that does has to repeat the departure-hour rule on its own.

A concrete case shows it. Say it is day 10 at hour 14, the journey departs at hour 9, and the next regular sailing falls on day 13. In the present search canDepartThisDay is false and firstDayTry becomes 11. The sailing is three days away counted from today, so the obvious request is a bribe for up to three days. Three days forward from day 13 is day 10 at hour 9, which is five hours in the past, yet the bribe method returns a normal price for it.

With the new query the same input gives three entries. Day 11 is one day away and brought forward by two, day 12 is two days away and brought forward by one, and day 13 is three days away, brought forward by zero and free. Day 10 never appears, because the list starts at the same first possible day that the sailing search uses. The impossible choice is therefore absent from the answer, and no caller has to filter it out.

I could instead cap the days inside the bribe method, or have it refuse a number that is too large. I don't want that, because the method would then need a time it does not take, and its result would change for existing callers who may pass a number for display or comparison. A separate query leaves that contract alone and answers the fuller question. It also avoids making callers loop over prices and work out dates from offsets, which is where off-by-one mistakes would creep in.

The rule for the first possible day must have one home. If the new list computed it separately from the sailing search, the two could drift, and the list could start after the sailing or include a day the search has already ruled out. So I move those few lines into a small private helper, FirstPossibleDepartureDayAfter, and let both use it. The helper compares only the hour part of the time and returns either today's day number or the following one, exactly as the search does now, so firstDayTry keeps its value for every input.

The boundary deserves care because the departure check is inclusive: a time equal to the departure hour still counts. Take day 10 at exactly hour 9 with the same sailing on day 13. The first possible day is then 10, and the list has four entries, brought forward by three, two, one and zero days. An hour later it shrinks to three. That matches how the sailing search treats the same moment, which is the consistency I am after.

When the regular sailing is itself the first possible day, the list holds a single free entry. I keep that entry, since an empty list would look like a journey that cannot be taken at all. It also means the last entry is always the regular sailing, which makes the result easy to present: everything before it costs money and the final one does not. A small property on the entry says so directly, so nobody has to compare a price with zero to find out.

Prices need to agree with the existing bribe method to the last rounding step. The present code takes the basic cost, multiplies it by one minus the item discount and rounds to a meaningful price. I pull that step into a private method that receives the discount, and both paths go through it. A basic cost of 1000 with a discount of 0.25 is still 750 before rounding, whether it is asked for singly or as part of the list. Zero or negative days still cost nothing.

The reason for passing the discount in is that the best item set for bribing depends on the journey and not on the day. Calling the public method once per entry would repeat the same item lookup for each day, and in principle every entry should rest on the same discount anyway. The list fetches it once, and only when at least one day needs a bribe. The public method keeps its early exit, so a request for zero days still makes no item lookup.

The entry itself is a plain read-only struct carrying the absolute departure time, the days until departure, the days brought forward and the bribe. I prefer that to parallel lists or a dictionary keyed by day, because a screen that shows the choices needs all the values together and in order. Days until departure is measured in whole day numbers from the day of the given time, the same way the day count in the sailing search truncates.

There are two ways in: one takes an explicit time and the other uses the current game clock. The explicit one matters for planning a later leg, where the player arrives at some future moment and wants the choices from then on. One limit stays as it is: the sailing search throws when a journey has no sailing days, and the new query goes through that search, so it throws as well. Returning an empty list there would hide what is most likely bad data.

The class is reached through IJourneyData by most of the program, I expect, and that interface probably has to gain the two methods before code holding only the interface can use them. That can follow separately, as the methods work on the class itself already. The scene set-up that names the class by type is unaffected, because JourneyData keeps its name and its base class. The summary at the head of the source also needs a sentence on this, since it lists what the class works out.

A test should pin the three clock positions: before the departure hour, exactly on it and after it, checking the first entry's day each time. It should check that the last entry has zero days brought forward, a zero price and the same departure time as the next sailing. For every earlier entry the price should equal what BribeCostAfterItemsForJourney returns for the same number of days. A sailing on the first possible day should give exactly one entry, and the next-sailing results should be compared over a full week of start days to show that moving the day rule has changed nothing.

@@ -4,8 +4,9 @@
  * baggage, hotel and bribe prices each scale a base amount by a tweak value seeded from a route,
  * journey or city name. Sailing weekdays are a seeded selection per start city and journey set.
  * The next sailing is the nearest of those days, counted from today or tomorrow depending on
- * whether the departure hour has passed. Health change adds a fixed travel cost, the best and
- * worst tag conditions and the best health item set, then decays by day.
+ * whether the departure hour has passed. Departure options list every day from that first day up
+ * to the next sailing, each with the bribe needed to leave on it. Health change adds a fixed
+ * travel cost, the best and worst tag conditions and the best health item set, then decays by day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,11 +128,7 @@
         {
             IList<Weekday> sailings = ArrayOfSailingsFor(journey);
             IGameData gameData = Static.gameData;
-            // Only the hour part of the time is compared; once today's departure hour has passed,
-            // the search starts from the next day.
-            bool canDepartThisDay = CanJourneyStillDepartAfterTime(journey, time.hoursPart);
-            int dayNumberNow = (int)time.days;
-            int firstDayTry = canDepartThisDay ? dayNumberNow : dayNumberNow + 1;
+            int firstDayTry = FirstPossibleDepartureDayAfter(journey, time);
             Weekday firstDepartWeekday = gameData.DayOfWeekFromDayNumber(firstDayTry);
             // Sailing weekdays are ordered by Constants.DaysBetweenWeekdays from the first allowed
             // weekday and the nearest is taken; First throws if the journey has no sailing days.
@@ -170,6 +167,19 @@
             return time <= journey.info.departureTime;
         }
 
+        /// <summary>
+        /// Absolute number of the first day on which the journey could leave, whether or not it
+        /// has a regular sailing on that day.
+        /// </summary>
+        private int FirstPossibleDepartureDayAfter(IJourneyInfo journey, Time time)
+        {
+            // Only the hour part of the time is compared; once today's departure hour has passed,
+            // the next day is the first one possible.
+            bool canDepartThisDay = CanJourneyStillDepartAfterTime(journey, time.hoursPart);
+            int dayNumberNow = (int)time.days;
+            return canDepartThisDay ? dayNumberNow : dayNumberNow + 1;
+        }
+
         
         
         
@@ -182,16 +192,18 @@
         private const float kDayExponentForBribes = 1.8f;
         public MoneyValue BribeCostAfterItemsForJourney(IJourneyInfo journey, int daysToBringForward)
         {
-            MoneyValue bribeCost = MoneyValue.zero;
             // Zero or negative days cost nothing, and no item lookup is made.
-            if(daysToBringForward > 0)
-            {
-                MoneyValue basicBribeCost = BribeCostForJourney(journey, daysToBringForward);
-                // The item discount is a fraction taken off the basic cost; a basic cost of 1000
-                // with a discount of 0.25 becomes 750 before rounding.
-                bribeCost = SupportingMaths.RoundToMeaningfulPrice((1.0f - BribeDiscountFrom(BestItemSetForBribingOf(journey)))*basicBribeCost);
-            }
-            return bribeCost;
+            if(daysToBringForward <= 0) return MoneyValue.zero;
+            return BribeCostAfterDiscount(journey, daysToBringForward, BribeDiscountFrom(BestItemSetForBribingOf(journey)));
+        }
+
+        private MoneyValue BribeCostAfterDiscount(IJourneyInfo journey, int daysToBringForward, float discount)
+        {
+            if(daysToBringForward <= 0) return MoneyValue.zero;
+            MoneyValue basicBribeCost = BribeCostForJourney(journey, daysToBringForward);
+            // The item discount is a fraction taken off the basic cost; a basic cost of 1000
+            // with a discount of 0.25 becomes 750 before rounding.
+            return SupportingMaths.RoundToMeaningfulPrice((1.0f - discount)*basicBribeCost);
         }
         
         
@@ -224,6 +236,38 @@
         public IItemSet BestItemSetForBribingOf(IJourneyInfo journey)
         {
             return Static.gameData.items.BestItemSetForPurposeOnJourney(ItemPurpose.Bribe, journey);
+        }
+        
+        
+        
+        
+        public ReadOnlyCollection<JourneyDepartureOption> DepartureOptionsOf(IJourneyInfo journey)
+        {
+            return DepartureOptionsOfJourneyAfter(journey, Static.gameData.clock.currentTime);
+        }
+
+        /// <summary>
+        /// One option per day, in day order, from the first day on which the journey can still
+        /// leave up to its next regular sailing. The last option is always that sailing.
+        /// </summary>
+        public ReadOnlyCollection<JourneyDepartureOption> DepartureOptionsOfJourneyAfter(IJourneyInfo journey, Time time)
+        {
+            int dayNumberNow = (int)time.days;
+            int firstDay = FirstPossibleDepartureDayAfter(journey, time);
+            int sailingDay = (int)NextSailingAfterTime(journey, time).days;
+            // The discount is the same for every day, so the items are looked up once, and only
+            // when some day needs a bribe.
+            float discount = firstDay < sailingDay ? BribeDiscountFrom(BestItemSetForBribingOf(journey)) : 0f;
+
+            List<JourneyDepartureOption> options = new List<JourneyDepartureOption>();
+            for(int day = firstDay; day <= sailingDay; day++)
+            {
+                int daysBroughtForward = sailingDay - day;
+                Time departureTime = Time.ForDays(day) + journey.info.departureTime;
+                MoneyValue bribeCost = BribeCostAfterDiscount(journey, daysBroughtForward, discount);
+                options.Add(new JourneyDepartureOption(departureTime, day - dayNumberNow, daysBroughtForward, bribeCost));
+            }
+            return options.AsReadOnly();
         }
         
         
@@ -352,4 +396,26 @@
         
         private void Awake(){}
     }
+
+    /// <summary>
+    /// A day on which a journey can be taken, with the bribe needed to leave on it. The departure
+    /// time is absolute; the bribe already includes the item discount.
+    /// </summary>
+    public struct JourneyDepartureOption
+    {
+        public readonly Time departureTime;
+        public readonly int daysUntilDeparture;
+        public readonly int daysBroughtForward;
+        public readonly MoneyValue bribeCost;
+
+        public bool isRegularSailing => daysBroughtForward == 0;
+
+        public JourneyDepartureOption(Time departureTime, int daysUntilDeparture, int daysBroughtForward, MoneyValue bribeCost)
+        {
+            this.departureTime = departureTime;
+            this.daysUntilDeparture = daysUntilDeparture;
+            this.daysBroughtForward = daysBroughtForward;
+            this.bribeCost = bribeCost;
+        }
+    }
 }
